The animator only eases the x and y scale and the x and y rotation back to their starting values. Anything that pushes an object along z, such as a depth "pop" in scale or a spin around the z axis (the usual spin for flat text), is never undone and the object stays distorted. I'd like an opt-in switch that makes z scale and z rotation ease back the same way, at the same per-frame steps. With the switch off, existing objects such as the score text must behave exactly as they do now.

Today Start records the whole `transform.localScale` and the whole `transform.rotation.eulerAngles` into `initScale` and `initRotation`, z components included. Update only reads the x and y parts of those vectors. Each axis has a pair of `if` checks, one for below the rest value and one for above, and each moves the axis toward rest with `Mathf.MoveTowards` (scale) or `Mathf.MoveTowardsAngle` (rotation). The header comment says plainly that z scale and z rotation are left alone. So the rest values for z are already stored, but nothing ever uses them.

That gap matters most for a spin around z. For flat, screen-facing content that is the natural way to twist an object, and it is exactly the rotation this animator will not undo. A scale punch applied uniformly to all three axes also leaves z stuck at its punched value while x and y settle back. Sometimes that is harmless, but it is inconsistent with what the component claims to do.

I want this as an option rather than a change to the default. The component is added in code with a plain `AddComponent<ObjectAnimator>()` on the score text, and other objects may deliberately change z and rely on it sticking. A public bool field, `animateZ`, defaulting to false, fits how Unity components are usually configured. It can be ticked in the inspector, or set from code on the component that `AddComponent` returns. No other setting is touched. With the flag off, Update runs exactly the same checks in the same order as before, so the score text's behaviour does not change.

The code itself suggests a few other routes. One is to fold z into the existing assignments, stepping all three components in one `new Vector3`. That would rewrite every existing line and blur the "each axis on its own" structure the file uses. Another is to ease the whole rotation with `Quaternion.RotateTowards`. That would also change how x and y behave, which nobody asked for. Adding parallel z branches in the same shape as the x and y ones keeps the existing lines untouched. It also makes the z behaviour obviously identical: same `SCALE_ANIM_SPEED` of 1.0 per frame, same `ROT_ANIM_SPEED` of 0.1 degrees per frame, same short-way stepping through `MoveTowardsAngle`.

The z scale pair goes right after the y scale pair, before the comment about Euler angles. The z rotation pair goes after the y rotation pair, just before the font-size block. Each pair sits inside an `if (animateZ)`. The file's habit of putting the body at the same indent as its `if` is kept, one level deeper inside the new block. The header comment has to change, because "z scale and z rotation are left alone" stops being unconditionally true. I also add a short note in Start saying that the captured vectors' z parts are the rest values the option returns to.

For an example with scale, say `initScale.z` is 1 and something sets z to 3. Today z stays at 3 forever. With `animateZ` on, the first frame finds 3 > 1 and moves z to 2, the next frame moves it to 1, and then neither check fires. The two checks cannot both fire on one axis in one frame, because `MoveTowards` never overshoots, which is the same argument the existing comment makes for x. A smaller offset, say z at 1.4, lands exactly on 1 in a single frame.

For rotation, take an object that started with z rotation 0 and is then spun to 10 degrees. Today it stays at 10. With the option on, it takes 100 frames of 0.1 degrees to come back, the same rate the existing comment gives for x. A spin to -10 reads back as 350. The `>` check then fires and `MoveTowardsAngle` steps toward 360, which is 0, the short way, as the existing Euler comment describes for x and y.

One caveat carries over from the existing rotation code. Writing a single Euler component back through `Quaternion.Euler` and then reading `eulerAngles` again can, near x = 90, return an equivalent but different triple. That can nudge the other axes' readings. The z branches share that property with the x and y branches; they do not introduce it. Because the z steps run after the x and y steps in the same frame, a combined tilt still converges one small step at a time.

A test should pin down four things. With the flag left false, a z scale or z rotation offset survives any number of Update calls, as today. With it true, z scale reaches `initScale.z` after ceil(offset / 1.0) frames and z rotation reaches `initRotation.z` after ceil(angle / 0.1) frames. Offsets on both sides of rest settle without overshoot. The font-size easing and the x/y behaviour stay exactly as they are in every case.

@@ -1,8 +1,8 @@
 /*
  * Eases an object back to the scale, rotation and font size it had at Start. Each frame the x and
  * y scale, the x and y rotation and the GUIText font size take one fixed step toward those values,
- * so a later change to them is undone gradually. Steps are per frame, not per second, and z scale
- * and z rotation are left alone.
+ * so a later change to them is undone gradually. Steps are per frame, not per second. z scale and
+ * z rotation are left alone unless animateZ is set, in which case they step back the same way.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 	private Vector3 initRotation;
 	private float SCALE_ANIM_SPEED = 1.0f;
 	private float ROT_ANIM_SPEED = 0.1f;
+	// When true, z scale and z rotation are eased back as well; off by default so existing
+	// objects keep any z change made to them.
+	public bool animateZ = false;
 	
 	private int initFontSize;
 	private GUIText textComponent;
@@ -21,6 +24,7 @@
 		// Captured once, so the rest values are whatever the object has when it starts.
 		initScale = transform.localScale;
 		initRotation = transform.rotation.eulerAngles;
+		// Both keep their z parts too; those are the rest values used when animateZ is set.
 		// A GUIText converts to bool as present or not; without one textComponent stays null and
 		// the font step is skipped.
 		if (transform.gameObject.GetComponent<GUIText>()) {
@@ -45,6 +49,15 @@
 		}
 		if (transform.localScale.y > initScale.y) {
 		transform.localScale = new Vector3(transform.localScale.x, Mathf.MoveTowards(transform.localScale.y, initScale.y, SCALE_ANIM_SPEED), transform.localScale.z);                                                             
+		}
+		// z scale steps the same way as x and y, but only when animateZ is set.
+		if (animateZ) {
+			if (transform.localScale.z < initScale.z) {
+			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, Mathf.MoveTowards(transform.localScale.z, initScale.z, SCALE_ANIM_SPEED));
+			}
+			if (transform.localScale.z > initScale.z) {
+			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, Mathf.MoveTowards(transform.localScale.z, initScale.z, SCALE_ANIM_SPEED));
+			}
 		}
 		// Euler angles read back in 0..360, so an angle just below zero reads near 360; it is
 		// stepped the short way around.
@@ -73,6 +86,21 @@
 		                        Mathf.MoveTowardsAngle(transform.rotation.eulerAngles.y, initRotation.y, ROT_ANIM_SPEED),
 		                        transform.rotation.eulerAngles.z );
 		}
+		// z rotation steps the short way around like x and y, but only when animateZ is set.
+		if (animateZ) {
+			if (transform.rotation.eulerAngles.z < initRotation.z) {
+			transform.rotation = Quaternion.Euler( 
+									transform.rotation.eulerAngles.x,
+			                        transform.rotation.eulerAngles.y,
+			                        Mathf.MoveTowardsAngle(transform.rotation.eulerAngles.z, initRotation.z, ROT_ANIM_SPEED) );
+			}
+			if (transform.rotation.eulerAngles.z > initRotation.z) {
+			transform.rotation = Quaternion.Euler( 
+									transform.rotation.eulerAngles.x,
+			                        transform.rotation.eulerAngles.y,
+			                        Mathf.MoveTowardsAngle(transform.rotation.eulerAngles.z, initRotation.z, ROT_ANIM_SPEED) );
+			}
+		}
 		if (textComponent != null) {
 			if (textComponent.fontSize < initFontSize) {
 				// Font size moves one point per frame: 20 back to 14 takes six frames.
